Storing and reading values from the general roaming "dane" container makes several separate round-trips to the settings store per call. It looks the container up repeatedly and checks a key before reading it. These calls are frequent, so each should touch the store as few times as possible, with unchanged results.

Every access to `ustawieniaRoaming.Containers` or to a container's `Values` goes through the platform's settings store, so each indexer or `ContainsKey` is a real call. Neither of these methods is cheap per call. `DodajDowolnyObiektDoRoamingu` does a `ContainsKey("dane")`, then possibly `CreateContainer`, then looks the container up again through `Containers["dane"]` before writing. `ZaładujDowolnyObiektZRoamingu` does `ContainsKey("dane")` and `Containers["dane"]` twice. It also checks `Values.ContainsKey(nazwa)` and then reads `Values[nazwa]`. On a successful read that is five store calls to fetch one value.

For the write, `CreateContainer` with `ApplicationDataCreateDisposition.Always` already returns the existing container when "dane" exists and creates it otherwise. The preceding `ContainsKey` guard and the separate indexer lookup are therefore redundant. One call yields the container to write into. The comment claiming the check prevents repeated creation becomes misleading, so I fold it into a comment explaining why the single call is enough. For the read, `TryGetValue` on `Containers` and on `Values` does each check and fetch in one step. I could hold the container in a field, but the container can be deleted or replaced through roaming sync. Keeping the lookup per call is safer than caching the container, and it still cuts the calls down.

The read's behaviour must stay exactly as it is. A missing container or a missing key still shows the "Żądany obiekt lub dana nie istnieje" dialog and returns null. Because the condition is `!a || !b`, the second `TryGetValue` only runs when the container exists. Both lookups have succeeded whenever execution reaches the final return, so `wartosc` is definitely assigned there. A stored value that is itself null is not a concern, since roaming values cannot hold null.

Storing "liczbaSpotkan" = 5 and then reading it back currently costs three store calls for the write and five for the read. Afterwards it costs two for the write and two for the read. The read still yields 5 and a later `new Roaming()` instance still sees it. Reading "nieznana" still shows the dialog and returns null. Tests should pin both paths, including the first write when "dane" does not exist yet.

@@ -36,13 +36,10 @@
         public void DodajDowolnyObiektDoRoamingu(string nazwa, object wartosc)
         {
             // tworzymy kontener roaming dla tych danych jeżeli nie istnieje
-            if (!ustawieniaRoaming.Containers.ContainsKey("dane"))
-            {
-                // The check above already skips this when "dane" exists, so the container is
-                // created at most once.
-                ustawieniaRoaming.CreateContainer("dane", ApplicationDataCreateDisposition.Always);
-            }
-            ustawieniaRoaming.Containers["dane"].Values[nazwa] = wartosc;
+            // With Always, CreateContainer returns the existing "dane" container instead of
+            // creating a second one, so a single call both ensures and fetches it.
+            ApplicationDataContainer kontenerDane = ustawieniaRoaming.CreateContainer("dane", ApplicationDataCreateDisposition.Always);
+            kontenerDane.Values[nazwa] = wartosc;
         }
 
 
@@ -51,7 +48,9 @@
         public async Task<object> ZaładujDowolnyObiektZRoamingu(String nazwa)
         {
             //weryfikujemy czy istnieje element, który żądamy, jeśli nie znaleziono to zwracamy null w wyniku oraz pokazujemy użytkownikowi komunikat
-            if ( !ustawieniaRoaming.Containers.ContainsKey("dane") || !ustawieniaRoaming.Containers["dane"].Values.ContainsKey(nazwa)  )
+            ApplicationDataContainer kontenerDane;
+            object wartosc;
+            if ( !ustawieniaRoaming.Containers.TryGetValue("dane", out kontenerDane) || !kontenerDane.Values.TryGetValue(nazwa, out wartosc)  )
             {
                 string trescKomunikatu = "Żądany obiekt lub dana nie istnieje";
                 MessageDialog komunikat = new MessageDialog(trescKomunikatu);
@@ -62,7 +61,7 @@
                 return null;
             }
 
-            return ustawieniaRoaming.Containers["dane"].Values[nazwa];
+            return wartosc;
 
         }
 
